Named overlays can only be reached through the string indexer, and the indexer creates an overlay whenever it is read with a name it does not know. There is no way to ask whether a named overlay exists, to list or count them, to drop one, or to empty the whole collection. Merely checking a name leaves an empty overlay behind, and that overlay is then carried along by CopyTo. Overlays should let callers query names without creating anything. They should also be able to remove a named overlay (Remove) or clear everything (Clear). Viewers should be told when either happens.

The class holds a default overlay in its own field and the named overlays in the list OverlayItems. The indexer is the only public way to reach a named overlay, and it does two jobs in one getter. It searches OverlayItems by name. If it finds nothing, it appends a new Overlay and returns it. The comment on the getter states this openly. Reading with an unknown name always grows the list.

This side effect has a cost. A caller that only wants to know whether a "roi" overlay has anything in it has to write something like Overlays["roi"].Items.Count > 0. If no such overlay existed, that check leaves an empty one in OverlayItems. Three things then treat it as real. CopyTo's loop over OverlayItems recreates it in the destination through the destination's indexer. The image box's drawing loop, which walks OverlayItems, visits it. Any later enumeration sees it too. Nothing but a CopyTo into that image can take it out again, because the class offers no other removal.

Take one concrete case. Suppose an image has had Overlays["grid"] read once, so OverlayItems holds one entry. With the present lines, checking Overlays["roi"] raises the count to two, and a CopyTo afterwards fills the destination with both "grid" and an empty "roi". With the new members, Contains("roi") returns false and OverlayItems keeps its single entry. Remove("grid") returns true and leaves the list empty. A second Remove("grid") returns false and changes nothing.

The members I add are Contains, a Names property, a Count property, Remove and Clear. Contains uses the same name comparison as the indexer, o.Name == name, but through Exists, so it never adds anything. Names returns a fresh array, built with ConvertAll on the list, in list order. Callers cannot reach the list through it, and the list can still change while a caller loops over the names. Count reports OverlayItems.Count only. That matches the indexer, which never returns the default overlay, and the image box already asks the default overlay for its own Count separately. All of this needs only List<T> members, so no new import is required.

I considered making the indexer stop creating overlays and return null for unknown names. That would be the cleaner design on paper. But CopyTo relies on the indexer creating overlays on first use; it needs it to rebuild the destination. Changing that contract would break every caller that writes Overlays["name"].AddSomething(...). The side-effect-free queries therefore sit next to the indexer rather than replacing it. I extend the indexer's comment so that it points to Contains.

Removal has to reach viewers, or the image box keeps showing items that are no longer in any overlay until something else triggers a redraw. The existing path for change notification runs through ChangedOverlay and RefreshTimer. An overlay stores itself in ChangedOverlay and starts the timer. tmRefresh stops the timer on its first tick and raises OverlaysChanged with whatever ChangedOverlay holds. I add a small private helper that does the same two steps, assigning ChangedOverlay and calling RefreshTimer.Start(). Remove and Clear both call it, so every change reaches subscribers in the same debounced way, including the 20 ms delay. The alternative is to raise the event directly. That would bypass the coalescing and could deliver a removal notification before a pending item change, in an order the timer path never produces.

Remove reports the overlay it took out. The image box redraws from OverlayItems when notified, so a redraw after removal simply no longer visits that overlay. Which overlay the event carries matters less than the fact that an event comes. A removal within the same 20 ms as another change is reported as whichever overlay ended up in ChangedOverlay, as the class comment already says for every other change. Remove returns false for an unknown name and then schedules nothing, so no spurious redraw follows.

The removed overlay keeps its items and still refers to this Overlays as its owner. I leave it that way on purpose. A caller holding that reference can inspect what was removed. I do not clear it, because clearing would go through the overlay's own notification and fire a second change for something that is no longer drawn. If the caller keeps adding to a detached overlay, it probably still starts this owner's timer. That only causes a harmless redraw, and whoever removed the overlay can be expected to stop using it.

Clear empties both parts of the collection. It calls DefaultOverlay.Clear(), the same call CopyTo already makes on the destination. It then clears OverlayItems and schedules a notification carrying the default overlay. The default overlay's own Clear probably already sets ChangedOverlay and starts the timer. Scheduling again with the same overlay before the tick is harmless: the timer is already running, and one event is raised. I keep CopyTo exactly as it is. It empties the destination by reaching into its fields, and switching it to the new Clear would add a notification on the destination that subscribers do not receive today.

None of this touches the serialized layout. The fields Image, DefaultOverlay, OverlayItems and ChangedOverlay keep their names and types, and the only new state is none: the helper and the properties hold no data of their own. The indexer, Default, CopyTo and the event keep their current behaviour, so every existing use still compiles and behaves as before. That includes the image box's subscription and its loop over OverlayItems.

I also extend the class header comment. It describes the layout and the notification path, and it should now say that named overlays can be queried without being created, removed individually, or cleared all together, and that these changes go through the same timer.

Tests should pin down a few facts. Contains on an unknown name returns false and leaves Count unchanged, while the indexer with that name raises Count by one. Names lists overlays in creation order and leaves out the default. Remove returns true once and false on the second call. Clear leaves Count at zero and the default overlay empty. The event tests probably need the same message pumping the existing OverlaysChanged tests use. Under that setup, Remove should lead to one raised event carrying the removed overlay, and a failed Remove should lead to none.

@@ -4,7 +4,9 @@
  * through a timer that stops itself on its first tick and raises OverlaysChanged with the overlay
  * stored in ChangedOverlay, so the event reports whichever overlay that field holds when the 20 ms
  * interval elapses. CopyTo rebuilds this layout in another image's Overlays, recreating the named
- * overlays through the destination's indexer.
+ * overlays through the destination's indexer. Named overlays can also be queried without being
+ * created (Contains, Names, Count), removed one at a time, and the whole collection can be cleared;
+ * removals and clearing are announced through the same timer as any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,37 @@
             RaiseOverlaysChanged(ChangedOverlay);
         }
 
+        private void ScheduleChanged(Overlay overlay)
+        {
+            // Same path an Overlay uses for its own changes: remember the overlay and let the
+            // timer raise a single notification once the interval elapses.
+            ChangedOverlay = overlay;
+            RefreshTimer.Start();
+        }
+
         public Overlay Default
         {
             get
             {
                 return DefaultOverlay;
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                // Named overlays only; the default overlay is not counted.
+                return OverlayItems.Count;
+            }
+        }
+
+        public string[] Names
+        {
+            get
+            {
+                // A copy in creation order, so callers can enumerate while overlays are removed.
+                return OverlayItems.ConvertAll(o => o.Name).ToArray();
             }
         }
 
@@ -67,7 +95,7 @@
             {
                 // Lookup and creation share this getter, so reading the indexer with an unknown
                 // name adds an overlay to OverlayItems. Later reads of that name return the same
-                // instance.
+                // instance. Use Contains to test for a name without this side effect.
                 Overlay found = OverlayItems.Find(o => o.Name == name);
 
                 if (found == null)
@@ -78,6 +106,35 @@
 
                 return found;
             }
+        }
+
+        public bool Contains(string name)
+        {
+            // Unlike the indexer, this never creates an overlay.
+            return OverlayItems.Exists(o => o.Name == name);
+        }
+
+        public bool Remove(string name)
+        {
+            Overlay found = OverlayItems.Find(o => o.Name == name);
+
+            if (found == null)
+                return false;
+
+            OverlayItems.Remove(found);
+
+            // Listeners redraw from OverlayItems, so reporting the removed overlay is enough to
+            // make them drop its items from the picture.
+            ScheduleChanged(found);
+            return true;
+        }
+
+        public void Clear()
+        {
+            DefaultOverlay.Clear();
+            OverlayItems.Clear();
+
+            ScheduleChanged(DefaultOverlay);
         }
 
         /// <summary>
